The deck's teleporters only go one way. One button puts the player on the loft and another puts them over the sub's roof, at y 2.1 while the deck is at y 1250, but neither arrival place has a button back. The sub trip is the worse case: the printer and the other teleporters are up on the deck, more than a kilometre overhead.

Each of these two places should offer a button, near where the player lands, that returns them to the deck. Arriving and looking straight ahead should not already be aiming at it. The existing buttons, their texts and their destinations must stay as they are.

The scene builds two teleporter buttons by hand. The one named Teleporter sends the clicker to (4, Deck + 3, 4.5), the top of the loft. The one named SubTeleporter sends them to (0, 2.1, 2), just over the sub's roof. Each is a trigger box with a DebugTPInteractor whose dest is a separate target object. Nothing is built at either destination, so each trip ends at an empty marker.

For the loft that is a small nuisance, because a ladder stands against its front face and a player can probably climb back down. For the sub it is a real gap. The deck is at y 1250 and the arrival point is at y 2.1, so the way back is a climb of nearly 1248 m. The comment beside that button also says that the printer stays up on the deck, so anyone who goes down and then wants the printer has a long swim or has to find some other way round.

The need is therefore a second pair of buttons, one at each arrival point, both leading to the deck. I want the loft covered as well as the sub, because a teleporter that has a way back in one place and none in the other would be odd to use, and the cost is a single extra call.

The most direct way is to copy the existing block twice more. I don't like that: the second block is already a near copy of the first and fetches DebugTPInteractor three times in a row. With four buttons the size, the trigger flag and the target wiring would be repeated four times. A small helper, TeleportButton, takes the name, prompt, position, target name and destination, and a thinner ReturnTeleporter on top of it fixes the prompt and the deck destination. The two existing buttons go through the same helper, so all four behave alike.

Moving the existing buttons must not alter them. Their object names, target names, prompts, positions and box size of 0.6 by 0.6 by 0.2 are carried over, and the helper makes the box first and the target second, as happens today. The loft destination also has to stay exactly (4, Deck + 3, 4.5), since the player tests compare the body's position with it. The return buttons are created after the two existing ones, so those keep their relative order.

A return button belongs where the arriving player can find it, so I place it relative to the arrival point rather than writing two more unrelated world positions. This needs the arrival points to have names, because each is now used twice: once as a destination and once as the base for a button. LoftArrival and SubArrival hold the present values, and DeckArrival is the new common destination.

The offset matters more than it first appears. If the button stood dead ahead, a player who clicked Teleporter while facing it would probably land facing the way back, and a second click would undo the trip. So ReturnButtonOffset is 0.7 to the right and 1.3 ahead. The box is 0.6 wide, so it covers 0.4 to 1.0 to the right of the arrival point, and a level look straight along +z passes it by 0.4. It is still only about 1.5 m away on the flat, much like the deck button's distance of 1.5 from the middle of the deck.

The height of that offset is the eye height. Today 1.6 is written in the head camera's position and again in both buttons, whose comment says they are at eye height. Using it a fourth time as a bare number would make that link weaker still, so PlayerEyeHeight now serves the camera and the buttons. The value is unchanged, so the camera point stays where it is.

Take the sub trip as an example. Today a click on SubTeleporter puts the player at (0, 2.1, 2), and no teleporter is built there. With the new code the click lands at the same point, and SubReturnTeleporter hangs at (0.7, 3.7, 3.3), level with the eyes of a player whose feet are at 2.1. Its prompt reads "Teleport to the deck", and clicking it leads to (0, Deck, -1), which is (0, 1250, -1).

The loft works the same way. The click still lands at (4, 1253, 4.5), and LoftReturnTeleporter sits at (4.7, 1254.6, 5.8). Its box ends at z 5.9. The ladder's box covers z 2.6 to 3.0 at x 4, so the new button is well away from the top of the climb. It is a trigger like the others and should not block anyone walking on the loft.

For the deck destination I choose one metre behind the centre instead of the centre itself. The print spot is near there and the buttons stand ahead of it at z 1.5, so a returning player arrives behind the print spot with both buttons in front. The printer tests already teleport the player to exactly (0, Deck, -1), which is good evidence that the spot is free to stand on.

Some things still have to be checked. Swimming players may drift or sink after arriving, so the sub button may not stay exactly level with the eyes, though at 0.6 tall it leaves some room. If the sub itself can move, the button stays behind, but so does the arrival point, and the two remain together. I also have to confirm that nothing on the sub's roof covers the button, and that the interactor's reach is at least the 1.5 m or so it needs.

The new buttons carry a NetworkObject, as the old ones do. If scene objects get their network ids from creation order, anything created later shifts by two. That should be harmless as long as host and clients build the scene from the same code, which is probably the case, but mixed versions in one session should not be expected to agree. Nothing saved should depend on these objects, though that deserves a quick look.

A test should click each return button and expect the body at (0, Deck, -1). It should also pin the two outward trips to their present destinations, and check that right after arriving, with a level view along +z, the player is not offered the return prompt. That last check protects the sideways offset, which is the part most likely to be tidied away by someone who wants the button centred.

@@ -1,5 +1,6 @@
 // The player area: the player body prefab that PlayerSpawner prints, Stuff's network transform proxy prefabs, the printer's
-// arm, and the "Game" scene's deck above the sea with a ladder up to a loft, a teleporter and the action prompt.
+// arm, and the "Game" scene's deck above the sea with a ladder up to a loft, teleporters to the loft and to the sub with
+// a way back from each, and the action prompt.
 using FishNet.Component.Transforming;
 using FishNet.Object;
 using UnityEngine;
@@ -13,6 +14,25 @@
     /// Layer 2 is Unity's built-in Ignore Raycast layer.
     /// </summary>
     const int IgnoreRaycast = 2;
+    /// <summary>
+    /// How far the player's eyes are above the feet. The head camera sits at this height, and the
+    /// teleporter buttons are placed level with it.
+    /// </summary>
+    const float PlayerEyeHeight = 1.6f;
+
+    // Where the teleporters set the player's feet down.
+    // The loft's top surface, Deck + 3, over its centre.
+    static readonly Vector3 LoftArrival = new Vector3(4, Deck + 3, 4.5f);
+    // The sea just over the sub's roof, at y 2.1, far below the deck at y 1250.
+    static readonly Vector3 SubArrival = new Vector3(0, 2.1f, 2);
+    // The deck, 1 m behind its centre, so the print spot and the buttons are ahead.
+    static readonly Vector3 DeckArrival = new Vector3(0, Deck, -1);
+    /// <summary>
+    /// Where a return button is, measured from the arrival point beside it. It is to the right, so
+    /// that a player who lands looking straight ahead (+z) is not already aiming at the way back.
+    /// </summary>
+    static readonly Vector3 ReturnButtonOffset = new Vector3(0.7f, PlayerEyeHeight, 1.3f);
+
     static GameObject transformProxyPrefab, netTransformProxyPrefab, sparkPrefab;
 
     static partial void PlayerPrefabs()
@@ -111,9 +131,9 @@
         var right = Arm("Right", 0.2f);
         var left = Arm("Left", -0.2f);
 
-        // The head camera is 1.6 m up with priority 5. The death camera has priority 10, so once
-        // its object is activated it takes over.
-        var eyes = At("HeadCamera", body.transform, Vector3.up * 1.6f, typeof(CameraPoint));
+        // The head camera is at eye height with priority 5. The death camera has priority 10, so
+        // once its object is activated it takes over.
+        var eyes = At("HeadCamera", body.transform, Vector3.up * PlayerEyeHeight, typeof(CameraPoint));
         var headCam = eyes.GetComponent<CameraPoint>();
         headCam.isActive = headCam.onlyIfOwner = headCam.allowsActions = true;
         headCam.priority = 5;
@@ -224,21 +244,14 @@
         Box("Ladder", new Vector3(4, Deck + 1.75f, 2.8f), new Vector3(0.8f, 3.5f, 0.4f), typeof(Prototype_Ladder)).isTrigger = true;
 
         // A teleporter button at eye height ahead of the print spot; it sends the clicker up onto the loft.
-        var tp = Box("Teleporter", new Vector3(0, Deck + 1.6f, 1.5f), new Vector3(0.6f, 0.6f, 0.2f), typeof(NetworkObject), typeof(DebugTPInteractor));
-        tp.isTrigger = true;
-        var tpi = tp.GetComponent<DebugTPInteractor>();
-        tpi.actionText = "Teleport";
-        tpi.dest = Obj("TPTarget", null, typeof(DebugTPTarget)).transform;
-        // The target is at the loft's top surface, Deck + 3, over its centre.
-        tpi.dest.position = new Vector3(4, Deck + 3, 4.5f);
+        TeleportButton("Teleporter", "Teleport", new Vector3(0, Deck + PlayerEyeHeight, 1.5f), "TPTarget", LoftArrival);
 
         // One more beside it down to the sea just over the sub's roof (the printer is up here, out of the flooding sub).
-        var toSub = Box("SubTeleporter", new Vector3(-1.5f, Deck + 1.6f, 1.5f), new Vector3(0.6f, 0.6f, 0.2f), typeof(NetworkObject), typeof(DebugTPInteractor));
-        toSub.isTrigger = true;
-        toSub.GetComponent<DebugTPInteractor>().actionText = "Teleport to the sub";
-        toSub.GetComponent<DebugTPInteractor>().dest = Obj("SubTPTarget", null, typeof(DebugTPTarget)).transform;
-        // The sub target is at y 2.1, far below the deck at y 1250.
-        toSub.GetComponent<DebugTPInteractor>().dest.position = new Vector3(0, 2.1f, 2);
+        TeleportButton("SubTeleporter", "Teleport to the sub", new Vector3(-1.5f, Deck + PlayerEyeHeight, 1.5f), "SubTPTarget", SubArrival);
+
+        // The way back from each of them. These are made after the two above, which keep their order.
+        ReturnTeleporter("LoftReturnTeleporter", LoftArrival, "LoftReturnTPTarget");
+        ReturnTeleporter("SubReturnTeleporter", SubArrival, "SubReturnTPTarget");
 
         var canvas = ScreenCanvas("InteractionCanvas", 6);
         var prompt = canvas.gameObject.AddComponent<InteractionDisplay>();
@@ -247,6 +260,29 @@
         prompt.textCancel = Text("CancelText", canvas, new Vector2(960, 400), "Tab: stand up");
     }
 
+    /// <summary>
+    /// Creates a teleporter button at a world position, with its prompt text, and the target object
+    /// that marks where it sends the clicker.
+    /// </summary>
+    static void TeleportButton(string name, string actionText, Vector3 position, string targetName, Vector3 destination)
+    {
+        var box = Box(name, position, new Vector3(0.6f, 0.6f, 0.2f), typeof(NetworkObject), typeof(DebugTPInteractor));
+        // A trigger can be clicked but does not stand in anyone's way.
+        box.isTrigger = true;
+        var interactor = box.GetComponent<DebugTPInteractor>();
+        interactor.actionText = actionText;
+        interactor.dest = Obj(targetName, null, typeof(DebugTPTarget)).transform;
+        interactor.dest.position = destination;
+    }
+
+    /// <summary>
+    /// Creates the button beside an arrival point that sends the clicker back to the deck.
+    /// </summary>
+    static void ReturnTeleporter(string name, Vector3 arrival, string targetName)
+    {
+        TeleportButton(name, "Teleport to the deck", arrival + ReturnButtonOffset, targetName, DeckArrival);
+    }
+
     static BoxCollider Box(string name, Vector3 position, Vector3 size, params System.Type[] components)
     {
         // Size is set on the collider, not the transform's scale, so each box keeps a scale of 1.
